In the boss level script, Spawn_4_16, every full row of enemies across columns 0 to 6 is spelled out as its own loop, thirteen times over four waves. The loops differ only in enemy type and in whether a wait follows each spawn, so the shape of a wave is buried and a wrong bound or missing wait in one copy is easy to overlook. Make those rows readable at a glance, with the row layout stated in one place. The level must play exactly as it does today: same spawns, order, waits and wave counts.

The boss level is mostly built from one figure: a row of seven enemies, one per column from 0 to 6, all at topY1. Each time the script wants that figure it writes a fresh for loop bounded by 7, with an AddEnemy inside and usually a Wait(1) after it. The second wave has two of these, the third has three, the fourth has two and the fifth has six, which makes thirteen copies of the same loop.

Only two things vary between the copies. One is the enemy type, which is a bomb, a queen fighter or an indigenous. The other is the pacing: three bomb rows have no Wait in the loop, so all seven enemies are added back to back, while the other ten rows wait 1 after every spawn. Everything else, meaning the bound, the starting column and the y value, is identical and repeated by hand.

That repetition hides what matters to someone tuning the level. The fifth wave is a good example: it is six rows with a Wait(10) between each pair, but it takes six loops to say so. The fact that its first bomb row is unpaced while its second bomb row is paced shows up only as one missing statement inside a loop body. It needs a comment to point it out, because a reader would otherwise take the two for the same thing.

There is also a correctness side. StartWave takes the number of spawns in the wave, and for the fifth wave that number is 42, which is six rows of seven. If one copy of the loop is mistyped with a different bound, the wave no longer holds 42 spawns and nothing near the loop says so. With the row defined once, a row is always seven spawns, and checking the figure becomes a matter of counting rows.

I want a small private method, AddTopRow, that takes the level, the enemy type and the wait that follows each spawn. It sits directly above Spawn_4_16, so whoever reads the boss script meets the definition first. The waves then become a short list of row calls separated by Wait(10), which is how one would describe them aloud.

I keep y out of the parameters. Every row in these four waves uses topY1, so a y argument would have the same value at all thirteen calls and would only give a reader one more thing to compare. The name says top row, and the comment on the method states that it means topY1. If a row at another height is wanted later, adding the parameter then is a small step.

The pacing does need to be an argument, and zero needs care. I could pass 0 straight through to Wait, but I do not know that Wait(0) leaves the script untouched; it may well record an entry of zero length. The unpaced rows make no Wait call at all today, so the method calls Wait only when the value is greater than zero. That way the question of what Wait(0) does never arises.

The trailing wait is the other detail worth preserving. In the paced loops the Wait(1) runs after the seventh spawn as well as after the first six, so a following Wait(10) leaves 11 between the last enemy of one row and the first of the next. It would be tempting to drop the last wait as untidy, but that would shorten the level slightly at every paced row. The method waits after every spawn, the last included, and its comment says so.

As a concrete case, take the two rows of the second wave. Today the bomb loop makes seven AddEnemy calls, for columns 0, 1, 2, 3, 4, 5 and 6, with nothing between them. Then comes Wait(10), then the queen fighter loop makes fourteen calls that alternate AddEnemy and Wait(1). Under the new form, AddTopRow with ENEMY_BOMB and 0 gives the same seven calls, and with ENEMY_QUEENFIGHTER and 1 it gives the same fourteen in the same order.

The fifth wave makes a fuller check. Today it issues 42 spawns; its five paced rows contribute 35 of waiting and the five gaps contribute 50, for 85 in all. With six row calls, the first passing 0 and the other five passing 1, the totals are again 42 spawns and 85 of waiting. The argument to StartWave therefore stays at 42, and the other waves' counts need no change either, since each row still contributes seven.

I considered going further and folding the fifth wave into a loop that runs bomb, queen fighter and indigenous twice. The unpaced first row breaks that symmetry, so the loop would need a special case for its first pass, which is harder to read than six plain calls. I also leave the fourth wave's loop of twenty bombs alone: it wraps with i%7 and waits 3 before each spawn, so it is a different figure and not a row of this kind.

Some comments have to follow. The notes that speak of a Wait inside the loop, in the second and fifth waves, would describe loops that no longer exist there, so they now talk about the pacing of the row. The opening comment of the file says that each method creates a LevelLogicInfo and later sets m_BossLevel, which is not true of the row method, so I narrow it to the Spawn methods and mention where the rows come from.

Callers see no difference. Spawn_4_16 keeps its name and its empty parameter list and is called as part of building the static data, and EnemyManager and GameRunningData fetch finished levels through GetLevelLogicInfo. The new method is private, so nothing outside the class can come to depend on it. I make it an instance method because topY1 may be an instance member, and the Spawn methods are instance methods themselves.

A test should pin the finished script for level 64, not the method on its own. It would record the ordered spawns and waits of each wave before the rewrite and compare them afterwards, including column, y, type and delay. The points most worth asserting are that the opening bomb row of the fifth wave has no delay between its spawns, that the later bomb row has a delay of 1, and that a paced row still waits after column 6.

@@ -1,11 +1,11 @@
 /*
  * Builds the spawn scripts for four levels, IDs 61 to 64, and registers each one in
- * m_LevelLogicMap under its ID. Each method creates a LevelLogicInfo and writes its waves as
- * calls: StartWave, then a run of AddEnemy and Wait calls, then EndWave. Each AddEnemy gives a
+ * m_LevelLogicMap under its ID. Each Spawn method creates a LevelLogicInfo and writes its waves
+ * as calls: StartWave, then a run of AddEnemy and Wait calls, then EndWave. Each AddEnemy gives a
  * small integer column, a y value taken from the shared topY1 or topY2 (sometimes with a constant
- * offset), and an enemy type. After the last wave, each method sets m_BossLevel and calls
+ * offset), and an enemy type. After the last wave, each Spawn method sets m_BossLevel and calls
  * CheckLevelData, and only then adds the level to the map. Only the last method marks a boss
- * level.
+ * level. Spawn_4_16 writes its full rows of seven through AddTopRow, defined just above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -543,6 +543,21 @@
         m_LevelLogicMap.Add(level.m_LevelID,level);
     }
     
+    // Adds one enemy of the given type in each column 0 to 6 on topY1, in column order. A row
+    // always counts as 7 spawns towards the number passed to StartWave. waitAfterEach is the Wait
+    // that follows every spawn, the last one included; 0 adds the whole row back to back.
+    private void AddTopRow(LevelLogicInfo level, ENEMY_TYPE type, int waitAfterEach)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            level.AddEnemy(i, topY1, type);
+            if (waitAfterEach > 0)
+            {
+                level.Wait(waitAfterEach);
+            }
+        }
+    }
+    
     private void Spawn_4_16()
     {
         // This level has six waves, one more than the other levels in this file, and the
@@ -578,20 +593,13 @@
         level.AddEnemy(6,topY2 - 150,ENEMY_TYPE.ENEMY_BOMB);
         level.Wait(10);
         
-        // There is no Wait inside this loop, so the whole row of seven bombs is added at once. The
+        // This row has no Wait between its spawns, so all seven bombs are added at once. The
         // queen-fighter row below, by contrast, waits 1 after each spawn.
-        for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_BOMB);
-		}
-		
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			level.Wait(1);
-		}
+        AddTopRow(level, ENEMY_TYPE.ENEMY_BOMB, 0);
+		
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_QUEENFIGHTER, 1);
 		
 		level.EndWave();
 		
@@ -608,25 +616,14 @@
         level.AddEnemy(6,topY1 - 150,ENEMY_TYPE.ENEMY_BOMB);
         level.Wait(10);
         
-        for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_BOMB);
-		}
-		
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			level.Wait(1);
-		}
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			level.Wait(1);
-		}
+        AddTopRow(level, ENEMY_TYPE.ENEMY_BOMB, 0);
+		
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_INDIGENOUS, 1);
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_QUEENFIGHTER, 1);
 		
 		level.EndWave();
 		
@@ -641,66 +638,35 @@
 		
 		level.Wait(10);
 		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			level.Wait(1);
-		}
-		
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			level.Wait(1);
-		}
+		AddTopRow(level, ENEMY_TYPE.ENEMY_QUEENFIGHTER, 1);
+		
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_INDIGENOUS, 1);
 		
 		level.EndWave();
 		
 		level.StartWave(42);
 		// Six rows of seven alternate bomb, queen fighter and indigenous, twice over, with
-		// Wait(10) between rows: 6 × 7 = 42. Only this first row has no Wait inside its loop.
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_BOMB);
-		}
-		
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			level.Wait(1);
-		}
-		
-		level.Wait(10);
-		
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			level.Wait(1);
-		}
-		
-		level.Wait(10);
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_BOMB);
-			level.Wait(1);
-		}
-		
-		level.Wait(10);
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-			level.Wait(1);
-		}
-		
-		level.Wait(10);
-		for (int i = 0; i < 7; i++)
-		{
-			level.AddEnemy(i,topY1,ENEMY_TYPE.ENEMY_INDIGENOUS);
-			level.Wait(1);
-		}
+		// Wait(10) between rows: 6 × 7 = 42. Only this first row has no Wait between its spawns.
+		AddTopRow(level, ENEMY_TYPE.ENEMY_BOMB, 0);
+		
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_QUEENFIGHTER, 1);
+		
+		level.Wait(10);
+		
+		AddTopRow(level, ENEMY_TYPE.ENEMY_INDIGENOUS, 1);
+		
+		level.Wait(10);
+		AddTopRow(level, ENEMY_TYPE.ENEMY_BOMB, 1);
+		
+		level.Wait(10);
+		AddTopRow(level, ENEMY_TYPE.ENEMY_QUEENFIGHTER, 1);
+		
+		level.Wait(10);
+		AddTopRow(level, ENEMY_TYPE.ENEMY_INDIGENOUS, 1);
 		
 		level.EndWave();
 
